When saving an object to XML, loading one from XML or copying one through its data contract fails, the helper itself records nothing. The exception goes to the caller, and if the caller swallows it or shortens it to a message, support staff cannot tell which operation failed or on what input. Each such failure should leave an error entry in the standard .NET trace output. The entry should give the operation, the type involved, the actual type of an object that could not be written or the size of the XML that could not be read, and the full exception. Results and thrown exceptions must stay as they are.

SaveToXml, LoadFromXml and CreateCopy all build a DataContractSerializer for typeof(T) and call WriteObject or ReadObject directly. When the serializer throws, the exception passes straight through the using block to the caller. That exception is the only evidence of the failure, so anything the caller drops is lost.

The missing facts are cheap to collect here and hard to recover later. On the write side, a common cause is a mismatch between the declared T and the runtime type of the object, because the serializer only accepts types it knows from the contract. On the read side, the size of the XML helps to tell a truncated or empty document from a complete one with a wrong element. CreateCopy has a further ambiguity, since it writes and then reads in one method, and a failure there should say which half went wrong.

I considered wrapping the exception in a new one that carries these details. That would change the exception type callers receive and could break existing catch blocks, so I trace and rethrow with a bare throw, which keeps the same exception object. System.Diagnostics.Trace is part of the standard library, so this adds no dependency, and the application decides through its listeners where the entries go. The calls are conditional on the TRACE symbol, so I still have to check that the release configuration defines it.

Putting a try and catch into every public method would mean four nearly identical blocks, because CreateCopy needs two. I prefer two private generic methods, WriteContract and ReadContract, which own the serializer call and the trace, with the public methods passing in their own name. CreateCopy then creates two serializer instances instead of sharing one. Both are built from the same typeof(T) with default settings, so the copy is the same. It still sets ms.Position to 0 between the two halves.

Take LoadFromXml<int>("not xml"). Today the serializer throws and nothing is written anywhere. With the change the same exception reaches the caller, and the trace gets an error starting with "LoadFromXml failed to read System.Int32 from 7 bytes of XML:", followed by the exception with its inner exceptions and stack trace. For a write, SaveToXml<object> given a DashboardEntity fails because that type is not known to a serializer for object. The entry then names System.Object as the declared type and the full name of DashboardEntity as the actual one, which points directly at the cause.

A few edge cases shape the details. A null object is legal input for a reference type, so the write trace prints "null" instead of calling GetType on it. The stream length is read before ReadObject runs, so the error path never depends on the state in which the serializer leaves the stream. A null string passed to LoadFromXml still fails in GetBytes before any XML is read, with the same ArgumentNullException as now and no trace entry. That is a caller mistake and not a serialization failure.

I deliberately do not trace the XML text itself. Dashboard definitions are saved to the database and loaded again through this helper, and copying whole documents into a log would be noisy and could expose user data. An exception message may still quote a small fragment, such as a value that does not parse, and I accept that because it is often the useful part. A caller that also logs the exception will produce a second entry, which is a small price for having one reliable record.

A test should attach a TraceListener and call LoadFromXml<int> with "not xml". It should check that the exception still arrives and that exactly one error entry names the operation, the type and 7 bytes. A second test should make the write half of CreateCopy fail and check that the entry says "failed to write" and gives the runtime type. A third should confirm that successful calls return the same values as today and trace nothing.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Common.Xml
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
@@ -20,8 +21,7 @@
         {
             using (MemoryStream ms = new MemoryStream(4096))
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(T));
-                ser.WriteObject(ms, obj);
+                WriteContract(ms, obj, "SaveToXml");
                 return System.Text.Encoding.UTF8.GetString(ms.ToArray());
             }
         }
@@ -36,8 +36,7 @@
         {
             using (MemoryStream ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(value)))
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(T));
-                return (T)ser.ReadObject(ms);
+                return ReadContract<T>(ms, "LoadFromXml");
             }
         }
 
@@ -51,10 +50,51 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                DataContractSerializer ser = new DataContractSerializer(typeof(T));
-                ser.WriteObject(ms, obj);
+                WriteContract(ms, obj, "CreateCopy");
                 ms.Position = 0;
-                return (T)ser.ReadObject(ms);
+                return ReadContract<T>(ms, "CreateCopy");
+            }
+        }
+
+        /// <summary>
+        /// Writes the object to the stream and traces a failure before rethrowing it
+        /// </summary>
+        /// <typeparam name="T">declared type of the object</typeparam>
+        /// <param name="stream">stream to write to</param>
+        /// <param name="obj">object to be written</param>
+        /// <param name="operation">name of the public operation, used in the trace</param>
+        private static void WriteContract<T>(Stream stream, T obj, string operation)
+        {
+            try
+            {
+                new DataContractSerializer(typeof(T)).WriteObject(stream, obj);
+            }
+            catch (Exception ex)
+            {
+                string actualType = obj == null ? "null" : obj.GetType().ToString();
+                Trace.TraceError("{0} failed to write {1} (actual type {2}): {3}", operation, typeof(T), actualType, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads an object from the stream and traces a failure before rethrowing it
+        /// </summary>
+        /// <typeparam name="T">type to be read</typeparam>
+        /// <param name="stream">stream holding the Xml</param>
+        /// <param name="operation">name of the public operation, used in the trace</param>
+        /// <returns>deserialized T object</returns>
+        private static T ReadContract<T>(Stream stream, string operation)
+        {
+            long length = stream.Length;
+            try
+            {
+                return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed to read {1} from {2} bytes of XML: {3}", operation, typeof(T), length, ex);
+                throw;
             }
         }
     }
